The names under which an arc is stored in XML are spelled out twice, once where the arc is saved and again where it is loaded, and only comments ask for the two spellings to agree. A slip on one side still compiles, and the arc then silently loses an attachment point, a resize point or its active attachment when it is read back. Make each stored name something saving and loading share, and make the loading of the eight points easier to follow. Documents already saved must load as before, and newly saved ones must look the same.

An arc persists eleven things of its own: three attributes and eight child elements. Each of those names stands in the code as a string literal on the saving side and again as a separate literal on the loading side. Nothing connects the two except the comments, which say that the attribute names must match the strings read back and that renaming one side alone breaks loading. That is a rule the compiler could carry, and at present it carries none of it.

The failure is quiet on the element side. Suppose someone misspells the comparison for the middle attachment as "AttachmentMiddel" while the writer still emits "AttachmentMiddle". Everything compiles, saving works, and on loading the element falls through all the comparisons without a match. AttachmentMiddle simply stays unset. The ArcShape constructor calls CreateAttachment on that property, so the trouble surfaces there, away from the misspelled name that causes it.

The attributes carry the same hazard in a milder form. ActiveAttachmentId is read through an optional helper, so a mismatched name most likely gives null rather than an error. ArcShape only restores its active attachment when that value is not null, which means the arc would come back looking fine but with nothing active. That is the sort of loss nobody notices for a long time, so I want the attributes covered together with the elements.

The second awkwardness is the shape of the element loading. It is a run of eight separate if statements, each asking for reader.LocalName again, seven of them ending in a return and the eighth carrying a comment to explain why it has none. The returns matter: reading a point probably moves the reader, so without them a later comparison could see the name of a different element. A reader of the code has to work that out, and someone appending a ninth point has to remember to restore the missing return.

I give each stored name one private constant, three for attributes and eight for elements, and have both directions use them. A misspelled constant identifier does not compile, and a wrong value inside a constant at least affects both directions alike, so an arc would still survive a round trip. The comment above the constants says that the values belong to the stored format, because that is the one rule the compiler still cannot enforce.

The eight ifs become a switch on reader.LocalName with one case per element constant. The value is taken once, before any point is read, so whatever the reader does afterwards cannot influence which case runs. Each case assigns one property and breaks, so no case is special for being last. It also brings a check the chain lacks: two cases with the same constant value are a compile error, which catches a copied name that was never adjusted.

I considered a table whose entries hold a name, a saving delegate and a loading delegate, with both methods looping over it. That would put a whole point in one place, which is attractive. But it needs a helper type and sixteen small lambdas for eight fixed points, and it gives up the duplicate check because a repeated name in a table is ordinary data. The write calls also differ, since two points are written as optional, so the table would hide a distinction that is now plain to see.

Using nameof on the properties would be shorter still, as every stored name currently equals its property name. I reject that because it ties the stored format to the names of members. Renaming AttachmentStart in the code would then rename the element in every newly saved document, and older documents would stop loading that point. With explicit constant values a property can be renamed freely and the XML stays where it is.

Take a child element named "AttachmentEnd". Today it is compared with "AttachmentStart", then "AttachmentMiddle", then matches on the third comparison, is read with ReadElementAttachmentPointSnapshot into AttachmentEnd, and the method returns. With the switch, the case for the constant whose value is "AttachmentEnd" runs, calls the same helper and sets the same property. For "ResizePointEllipseMiddle" the present code reaches its eighth comparison; the switch goes to its last case and again makes the same assignment.

Now take an element the arc does not know, say "Caption". At present it fails all eight comparisons and the method ends with nothing assigned. In the switch it matches no case, and as I add no default branch, nothing is assigned either. That silence has to stay, because the base class is called first for every element and probably handles names of its own, which then arrive here as unknown. Throwing on them would break documents that load today.

Matching keeps its rules too. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so "attachmentend" is unknown before and after. The base call stays ahead of the match in loading and ahead of the writes in saving, so the base data and the arc's own data keep their relative order. LocalName is still looked at only after the base has had its turn.

On the saving side the output has to be identical. The four attachment points still go out in the order start, middle, end, ellipse middle, followed by the four resize points in that same order. The two ellipse points still use WriteOptionalElement and the other six WriteElement. Only the name argument changes from a literal to a constant of equal value, so an arc with IsVertical set still writes an attribute called "IsVertical", through the same helper and between the same neighbours.

Two comments stop being accurate once the names are shared. The one on attribute saving warns that the strings must match those in LoadAttributesCore, and the one on element saving warns about renaming one side. Both should now say where the names come from instead. The constants are private and the properties keep their names and types, so the serializer that creates the snapshot and the ArcShape code that fills and reads it need no change.

A round trip alone is not enough as a test, because it passes even if a constant's value is changed by accident. I would pin the literal XML names: load a fixed arc fragment containing all three attributes and all eight elements and check that each property receives its own point, using distinct points so that two swapped cases show up. I would also save an arc and compare the names and their order with fixed strings, and load one with an unknown element to confirm that it is ignored.

@@ -13,6 +13,22 @@
 {
     internal sealed class ArcShapeSnapshot : DiagramShapeSnapshot
     {
+        // The names a saved arc uses for its attributes and child elements. Saving and loading both
+        // take them from here. They are part of the stored format: changing a value makes documents
+        // that are already saved unreadable, even if the matching property is renamed.
+        private const string ActiveAttachmentIdAttribute = "ActiveAttachmentId";
+        private const string IsVerticalAttribute = "IsVertical";
+        private const string ShapeModeAttribute = "ShapeMode";
+
+        private const string AttachmentStartElement = "AttachmentStart";
+        private const string AttachmentMiddleElement = "AttachmentMiddle";
+        private const string AttachmentEndElement = "AttachmentEnd";
+        private const string AttachmentEllipseMiddleElement = "AttachmentEllipseMiddle";
+        private const string ResizePointStartElement = "ResizePointStart";
+        private const string ResizePointMiddleElement = "ResizePointMiddle";
+        private const string ResizePointEndElement = "ResizePointEnd";
+        private const string ResizePointEllipseMiddleElement = "ResizePointEllipseMiddle";
+
         /// <summary>
         /// Passes the static SnapshotName to the base. That field is public and not readonly, so
         /// reassigning it changes the name given to snapshots built afterwards.
@@ -53,44 +69,44 @@
         public ArcShapeMode ShapeMode { get; set; }
 
         /// <summary>
-        /// The attribute names written here must match the strings read back in LoadAttributesCore,
-        /// or a saved arc loses these values when loaded.
+        /// The attribute names come from the same constants that LoadAttributesCore reads with, so
+        /// the two sides cannot drift apart.
         /// </summary>
         protected override void SaveAttributesCore(XmlWriter writer)
         {
             base.SaveAttributesCore(writer);
 
-            DiagramShapeSerializerUtility.WriteOptionalAttribute(writer, "ActiveAttachmentId", ActiveAttachmentId);
-            DiagramShapeSerializerUtility.WriteAttribute(writer, "IsVertical", IsVertical);
-            DiagramShapeSerializerUtility.WriteAttributeEnum<ArcShapeMode>(writer, "ShapeMode", ShapeMode);
+            DiagramShapeSerializerUtility.WriteOptionalAttribute(writer, ActiveAttachmentIdAttribute, ActiveAttachmentId);
+            DiagramShapeSerializerUtility.WriteAttribute(writer, IsVerticalAttribute, IsVertical);
+            DiagramShapeSerializerUtility.WriteAttributeEnum<ArcShapeMode>(writer, ShapeModeAttribute, ShapeMode);
         }
 
         /// <summary>
-        /// The element names here are the exact strings that LoadElementCore compares against, so
-        /// renaming one side alone breaks loading.
+        /// The element names come from the same constants that LoadElementCore matches against. Only
+        /// the two ellipse points are optional.
         /// </summary>
         protected override void SaveElementsCore(XmlWriter writer)
         {
             base.SaveElementsCore(writer);
 
-            DiagramShapeSerializerUtility.WriteElement(writer, "AttachmentStart", this.AttachmentStart);
-            DiagramShapeSerializerUtility.WriteElement(writer, "AttachmentMiddle", this.AttachmentMiddle);
-            DiagramShapeSerializerUtility.WriteElement(writer, "AttachmentEnd", this.AttachmentEnd);
-            DiagramShapeSerializerUtility.WriteOptionalElement(writer, "AttachmentEllipseMiddle", this.AttachmentEllipseMiddle);
+            DiagramShapeSerializerUtility.WriteElement(writer, AttachmentStartElement, this.AttachmentStart);
+            DiagramShapeSerializerUtility.WriteElement(writer, AttachmentMiddleElement, this.AttachmentMiddle);
+            DiagramShapeSerializerUtility.WriteElement(writer, AttachmentEndElement, this.AttachmentEnd);
+            DiagramShapeSerializerUtility.WriteOptionalElement(writer, AttachmentEllipseMiddleElement, this.AttachmentEllipseMiddle);
 
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointStart", this.ResizePointStart);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointMiddle", this.ResizePointMiddle);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointEnd", this.ResizePointEnd);
-            DiagramShapeSerializerUtility.WriteOptionalElement(writer, "ResizePointEllipseMiddle", this.ResizePointEllipseMiddle);
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointStartElement, this.ResizePointStart);
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointMiddleElement, this.ResizePointMiddle);
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointEndElement, this.ResizePointEnd);
+            DiagramShapeSerializerUtility.WriteOptionalElement(writer, ResizePointEllipseMiddleElement, this.ResizePointEllipseMiddle);
         }
 
         protected override void LoadAttributesCore(XmlReader reader)
         {
             base.LoadAttributesCore(reader);
 
-            ActiveAttachmentId = DiagramShapeSerializerUtility.ReadOptionalAttributeInt32(reader, "ActiveAttachmentId");
-            IsVertical = DiagramShapeSerializerUtility.ReadAttributeBoolean(reader, "IsVertical");
-            ShapeMode = DiagramShapeSerializerUtility.ReadAttributeEnum<ArcShapeMode>(reader, "ShapeMode");
+            ActiveAttachmentId = DiagramShapeSerializerUtility.ReadOptionalAttributeInt32(reader, ActiveAttachmentIdAttribute);
+            IsVertical = DiagramShapeSerializerUtility.ReadAttributeBoolean(reader, IsVerticalAttribute);
+            ShapeMode = DiagramShapeSerializerUtility.ReadAttributeEnum<ArcShapeMode>(reader, ShapeModeAttribute);
         }
 
         /// <summary>
@@ -101,52 +117,33 @@
         {
             base.LoadElementCore(reader);
 
-            if (reader.LocalName == "AttachmentStart")
+            // The name is taken once, before a point is read, because reading may move the reader.
+            switch (reader.LocalName)
             {
-                this.AttachmentStart = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
-                return;
-            }
-
-            if (reader.LocalName == "AttachmentMiddle")
-            {
-                this.AttachmentMiddle = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
-                return;
-            }
-
-            if (reader.LocalName == "AttachmentEnd")
-            {
-                this.AttachmentEnd = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
-                return;
-            }
-
-            if (reader.LocalName == "AttachmentEllipseMiddle")
-            {
-                this.AttachmentEllipseMiddle = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
-                return;
-            }
-
-            if (reader.LocalName == "ResizePointStart")
-            {
-                this.ResizePointStart = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
-                return;
-            }
-
-            if (reader.LocalName == "ResizePointMiddle")
-            {
-                this.ResizePointMiddle = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
-                return;
-            }
-
-            if (reader.LocalName == "ResizePointEnd")
-            {
-                this.ResizePointEnd = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
-                return;
-            }
-
-            // This is the last candidate, so no return is needed after the assignment.
-            if (reader.LocalName == "ResizePointEllipseMiddle")
-            {
-                this.ResizePointEllipseMiddle = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
+                case AttachmentStartElement:
+                    this.AttachmentStart = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
+                    break;
+                case AttachmentMiddleElement:
+                    this.AttachmentMiddle = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
+                    break;
+                case AttachmentEndElement:
+                    this.AttachmentEnd = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
+                    break;
+                case AttachmentEllipseMiddleElement:
+                    this.AttachmentEllipseMiddle = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
+                    break;
+                case ResizePointStartElement:
+                    this.ResizePointStart = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
+                    break;
+                case ResizePointMiddleElement:
+                    this.ResizePointMiddle = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
+                    break;
+                case ResizePointEndElement:
+                    this.ResizePointEnd = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
+                    break;
+                case ResizePointEllipseMiddleElement:
+                    this.ResizePointEllipseMiddle = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
+                    break;
             }
         }
 
